Edge lengths at group borders ignore how groups are really nested. An edge keeps its old length when one end sits in an inactive group, even though the nodes themselves are placed by their nearest active ancestor. An edge between a group and a group nested inside it gets the distance between the two centres, which can be close to zero. Lengths should follow the nearest active group of each end. An edge that only leaves a nested group should be treated like one that leaves a top-level group. Edges between separate active groups keep today's centre distance.

The stage binding and the edge lengths answer the same question in two ways. When a node is bound to a stage list, the code climbs from hierarchy.G(node) past every ancestor that activeGroups.K rejects, and stops at the first accepted one or at the sentinel hierarchy.G. The edge pass takes hierarchy.G(edge.d) and hierarchy.G(edge.A) and stops there. It looks at the direct parent only, so an inactive group in between changes the outcome for the edge while it makes no difference for the node.

The first consequence shows in the mixed cases. If the target's parent is active and the source's parent is an inactive group, sourceInGroup is false and targetInGroup is true, so the second branch is taken. That branch then demands sourceGroup == hierarchy.G, which fails, and the length is left alone. The mirror branch has the same demand on targetGroup. The present comment even says that an inactive parent leaves the length unchanged, so this is how the code is written, but it does not fit the way nodes are bound.

The second consequence concerns nesting. When both direct parents are active and differ, the length always comes from the offset between the graph.k and graph.r values of the two groups. That makes sense for two groups lying side by side. It makes little sense when one group lies inside the other, because the two positions can coincide. The edge then only has to cross the inner group's border, yet its length depends on where the inner group happens to sit in the outer one.

A concrete case for the first gap: the target lies in an active group with graph.I of 60 and graph.t of 80, and the source lies in an inactive group that has no active ancestor. Today nothing is set on the edge. With the new rule the source resolves to the sentinel, the half sizes are 30 and 40, the input to DH.NT.I is 900 + 1600 = 2500, and the edge gets 0.3 times the result. DH.NT.I is probably a square root, judging by how it is fed, which would make the length 0.3 × 50 = 15.

A concrete case for the second: the same 60 by 80 group lies inside a larger active group, and both have the same graph.k and graph.r. The present code passes 0 to DH.NT.I and so probably asks for a length of 0. If the positions differ by 30 and 40 it passes 2500 and probably asks for 50. Under the new rule both placements give the same 0.3 × 50 = 15, the length that group gets for an edge leaving it to the top level.

I want one definition of the nearest active group, so I put the climb in GetNearestActiveGroup and let the stage nesting, the node binding and the edge pass all use it. The loop is the one that already stands in the two stage passes, so their results stay as they are. Fixing only the edge pass with a third copy of that loop would work too, but separate copies are how the edge pass could drift away from the others in the first place.

For the nested case I need to know whether one group contains the other. IsNestedIn climbs from the group until it meets either the container or the sentinel, then compares. If the container is itself the sentinel, the climb ends there and the comparison holds, so the top level counts as containing every group. That folds the two existing mixed cases and the nested case into one rule: find the inner group and use its border length.

The climb in IsNestedIn deliberately ignores the active map. Both groups it is asked about come from GetNearestActiveGroup, so they are active or the sentinel, and inactive groups between them do not alter containment. The one input to treat apart is the sentinel as the inner group. I do not want to ask hierarchy.G for the parent of the sentinel, since whether that is allowed still has to be checked, so the method returns false for it before climbing.

Once the two groups differ, at most one of them can be nested in the other. If neither is, then neither is the sentinel, because the sentinel contains everything else. The centre distance is therefore only computed for two real groups, which is the safety the sourceInGroup and targetInGroup flags give today. If exactly one is nested, that one goes to GetBorderLength, which holds the half-size calculation and the factor 0.3 that the two mixed branches spell out separately. Apart from the group they measure, the two copies differ only in the extra arguments they pass to DH.NT.I; I keep one of those pairs exactly as it stands.

I considered comparing the direct parents first and using the nearest active group only as a fallback for inactive ones. That would close the first gap but leave the nested one, and it would add branches to a block that already has several. I also considered a share of the outer group's size for nested edges, but the edge never crosses the outer border, so the outer size has no bearing on it. The inner border rule already exists for the top level and carries over directly.

Some cases must keep their length. An edge whose ends resolve to the same active group is not touched, and that now includes an end inside an inactive subgroup of that group. Today such an edge is also left alone, through the failed sentinel test. Two ends that both resolve to the sentinel, for instance nodes in two inactive top-level groups, are equal as well and stay untouched. Edges that hierarchy.N accepts are still skipped before any of this runs.

What does alter for callers is which edges get a length set and, for nested groups, its value. An edge with an end in an inactive group can now have an earlier length replaced, just as edges leaving active groups do now. If both ends sit under different active groups, neither containing the other, with an inactive group between, the edge gets the centre distance of those active groups. Edges whose direct parents are both active, with neither containing the other, get exactly the distance they get today.

The comments need care too. The one above the loop speaks of an end's parent being active, and the one in the mirror branch states the rule about inactive parents; neither would be true any more. The file header mentions the edge lengths in passing, so I let it say that both ends are judged by their nearest active ancestor. The numeric examples for 2500 still hold and stay with the two calculations.

A test should pin down the length for each relation in both edge directions: active group to top level, active group to an inactive top-level group, nested group to its container with coinciding positions, and two sibling groups reached through inactive subgroups. It should also check that an edge within one active group, with one end in an inactive subgroup, keeps a length set beforehand. The nested case is worth running with two different positions of the inner group, since equal results there are what separates the border rule from the centre distance.

@@ -3,7 +3,8 @@
  * provider. For each group that hierarchy.I accepts and the active-group map allows, sp makes an
  * inner stage inset from the group box and an outer stage grown around it. It nests each outer
  * stage in the inner list of the nearest active ancestor, or in a shared top-level list. It binds
- * nodes to the list they must obey and adjusts lengths of edges that cross group borders. The
+ * nodes to the list they must obey and adjusts lengths of edges that cross group borders, judging
+ * both ends by their nearest active ancestor, so inactive groups in between do not count. The
  * stage map and provider stay in fields until x is called, which must follow sp to dispose the map
  * and pass the provider back to the algorithm.
  */
@@ -45,6 +46,51 @@
 				activeGroups = pw.A(true);
 			}
 			return activeGroups;
+		}
+
+		/// <summary>
+		/// Climbs from node to the first ancestor the active map accepts, skipping inactive groups
+		/// on the way. Returns the sentinel value hierarchy.G when there is no such ancestor.
+		/// </summary>
+		private DH GetNearestActiveGroup(Oj hierarchy, DD activeGroups, DH node)
+		{
+			DH parent = hierarchy.G(node);
+			while (parent != hierarchy.G && !activeGroups.K(parent))
+			{
+				parent = hierarchy.G(parent);
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Tells whether container is an ancestor of innerGroup at any depth. The sentinel value
+		/// hierarchy.G counts as containing every group and as nested in none.
+		/// </summary>
+		private bool IsNestedIn(Oj hierarchy, DH innerGroup, DH container)
+		{
+			if (innerGroup == hierarchy.G)
+			{
+				return false;
+			}
+			DH parent = hierarchy.G(innerGroup);
+			while (parent != hierarchy.G && parent != container)
+			{
+				parent = hierarchy.G(parent);
+			}
+			return parent == container;
+		}
+
+		/// <summary>
+		/// Length for an edge that only has to cross the border of innerGroup: 0.3 times DH.NT.I
+		/// of the group's squared half sizes, e.g. graph.I 60 and graph.t 80 give 30² + 40² = 2500
+		/// as the input.
+		/// </summary>
+		private double GetBorderLength(pn graph, DH innerGroup)
+		{
+			double halfWidth = graph.I(innerGroup) / 2.0;
+			double halfHeight = graph.t(innerGroup) / 2.0;
+			double halfDiagonal = DH.NT.I(halfWidth * halfWidth + halfHeight * halfHeight, 757, 'ˑ');
+			return halfDiagonal * 0.3;
 		}
 
 		/// <summary>
@@ -128,13 +174,7 @@
 					// ancestor go to the shared top-level list.
 					if (hierarchy.I(groupNode) && activeGroups.K(groupNode))
 					{
-						DH parent = hierarchy.G(groupNode);
-						// The climb stops at the sentinel value hierarchy.G or at the first
-						// ancestor the active map accepts.
-						while (parent != hierarchy.G && !activeGroups.K(parent))
-						{
-							parent = hierarchy.G(parent);
-						}
+						DH parent = this.GetNearestActiveGroup(hierarchy, activeGroups, groupNode);
 						if (parent != hierarchy.G)
 						{
 							((DB)innerStages.l(parent)).Add(outerStages.l(groupNode));
@@ -156,11 +196,7 @@
 					// when there is none.
 					if (!nodeData.hz() || !activeGroups.K(node))
 					{
-						DH parent = hierarchy.G(node);
-						while (parent != hierarchy.G && !activeGroups.K(parent))
-						{
-							parent = hierarchy.G(parent);
-						}
+						DH parent = this.GetNearestActiveGroup(hierarchy, activeGroups, node);
 						if (parent == hierarchy.G)
 						{
 							this.nodeStages.U(node, topLevelStages);
@@ -172,25 +208,26 @@
 					}
 					allNodes.e();
 				}
-				// Lengths change only for edges that hierarchy.N rejects, and only when at least
-				// one end's parent is an active group.
+				// Lengths change only for edges that hierarchy.N rejects, and only when the
+				// nearest active groups of the two ends differ.
 				Di edges = graph.EC();
 				while (edges.r)
 				{
 					Dp edge = edges.T;
 					if (!hierarchy.N(edge))
 					{
-						DH sourceGroup = hierarchy.G(edge.d);
-						DH targetGroup = hierarchy.G(edge.A);
-						bool sourceInGroup = sourceGroup != hierarchy.G && activeGroups.K(sourceGroup);
-						bool targetInGroup = targetGroup != hierarchy.G && activeGroups.K(targetGroup);
-						// Ends in two different active groups: the length is DH.NT.I of the
-						// squared offset between the groups' graph.k and graph.r values. For
-						// example, offsets of 30 and 40 give it 900 + 1600 = 2500. Ends in the
-						// same group keep their length.
-						if (sourceInGroup && targetInGroup)
+						DH sourceGroup = this.GetNearestActiveGroup(hierarchy, activeGroups, edge.d);
+						DH targetGroup = this.GetNearestActiveGroup(hierarchy, activeGroups, edge.A);
+						// Ends in the same active group, or both in none, keep their length.
+						if (targetGroup != sourceGroup)
 						{
-							if (targetGroup != sourceGroup)
+							bool sourceIsInner = this.IsNestedIn(hierarchy, sourceGroup, targetGroup);
+							bool targetIsInner = this.IsNestedIn(hierarchy, targetGroup, sourceGroup);
+							// Neither group contains the other, so both are real groups: the
+							// length is DH.NT.I of the squared offset between the groups' graph.k
+							// and graph.r values. For example, offsets of 30 and 40 give it
+							// 900 + 1600 = 2500.
+							if (!sourceIsInner && !targetIsInner)
 							{
 								double sourceX = graph.k(sourceGroup);
 								double sourceY = graph.r(sourceGroup);
@@ -199,30 +236,14 @@
 								double distance = DH.NT.I((targetX - sourceX) * (targetX - sourceX) + (targetY - sourceY) * (targetY - sourceY), 258, 'Ħ');
 								layout.eV(edge).a(distance);
 							}
-						}
-						else if (targetInGroup)
-						{
-							// Only the target's parent is an active group and the source's parent
-							// is the sentinel: the length is 0.3 times DH.NT.I of the group's
-							// squared half sizes, e.g. graph.I 60 and graph.t 80 give 30² + 40² =
-							// 2500 as the input.
-							if (sourceGroup == hierarchy.G)
+							else
 							{
-								double halfWidth = graph.I(targetGroup) / 2.0;
-								double halfHeight = graph.t(targetGroup) / 2.0;
-								double halfDiagonal = DH.NT.I(halfWidth * halfWidth + halfHeight * halfHeight, 822, '̒');
-								layout.eV(edge).a(halfDiagonal * 0.3);
+								// One end lies in a group inside the other end's group, or the
+								// other end has no active group at all: only the inner group's
+								// border is crossed, wherever that group sits in the outer one.
+								DH innerGroup = sourceIsInner ? sourceGroup : targetGroup;
+								layout.eV(edge).a(this.GetBorderLength(graph, innerGroup));
 							}
-						}
-						else if (sourceInGroup && targetGroup == hierarchy.G)
-						{
-							// Mirror case with the group on the source side. In both mixed cases,
-							// an end whose parent is an inactive group leaves the length
-							// unchanged.
-							double halfWidth = graph.I(sourceGroup) / 2.0;
-							double halfHeight = graph.t(sourceGroup) / 2.0;
-							double halfDiagonal = DH.NT.I(halfWidth * halfWidth + halfHeight * halfHeight, 757, 'ˑ');
-							layout.eV(edge).a(halfDiagonal * 0.3);
 						}
 					}
 					edges.e();
